Every Drive request here tells the server that gzip and deflate replies are welcome, yet no reply body is ever decompressed. When Drive compresses a reply, DownloadFile hands its caller compressed bytes as if they were the file, and the error details of a failed upload session, download or delete become unreadable. Replies should be decoded as their Content-Encoding states, so callers get the stored content and errors keep Drive's own text. DownloadFile should also log an error when a reply cannot be decoded, or when the delivered byte count differs from Drive's reported size. Signatures and request headers stay the same.

The three operations I am looking at, getUploadId, DownloadFile and intDeleteFile, all send the Accept-Encoding header with the value "gzip, deflate". That is a promise to the server that the client can undo both codings. The client is a plain `new HttpClient()`, and its default handler does not decompress anything on its own, so the promise has to be kept by the code that reads the body. None of the three places does that.

The worst effect is in DownloadFile. On a 200 status it takes the response stream, casts it to MemoryStream and copies it into `_stream`. Suppose the stored file is 2048 bytes of text and Drive sends it as a 300-byte gzip body. The caller's stream then receives 300 bytes that start with 0x1F 0x8B, the gzip signature, and nothing is logged because the status is a success. With decoding in place, the same reply puts the 2048 original bytes into `_stream`.

The error paths suffer in a quieter way. They call ReadAsStringAsync, which turns bytes into characters but does not decompress them. For a 404 with a gzip body, the JSON parser gets binary noise. In getUploadId and DownloadFile the failure that probably follows lands in the catch block, which logs only the status text, so Drive's explanation is lost. intDeleteFile has no try block there, so the caller gets a parsing exception instead of a logged error.

The cheapest answer would be to stop sending Accept-Encoding. I don't want that, because it changes what goes over the wire and gives up compression on large text files. Setting AutomaticDecompression on an HttpClientHandler is the other obvious route. It handles gzip and deflate, but in the classic framework its deflate support expects raw deflate data, and the handler may rewrite the Accept-Encoding header that this code sets by hand. Decoding from the Content-Encoding header leaves the requests exactly as they are and works the same for content and for errors.

So I want one method, openReplyStream, that takes the HttpContent and returns a stream of decoded bytes. Content-Encoding lists codings in the order in which the server applied them, so they have to be undone from last to first. gzip and its old alias x-gzip go through GZipStream, deflate goes through its own helper, and identity needs no work. A reply without the header comes back untouched, so an uncompressed download delivers the same bytes as it does now.

Deflate needs care, because servers use the name for two formats. The HTTP standard means deflate data inside a zlib wrapper, while some servers send the raw data, and DeflateStream understands only the raw form. The wrapper is recognisable by its first two bytes: the low four bits of the first byte are 8, and the two bytes read as a big-endian number are divisible by 31. The common header 0x78 0x9C is 30876, which is 31 times 996, so it passes and those two bytes are skipped. A raw stream would need a stored block with a non-zero padding bit to have the same low four bits, and normal encoders do not write that.

That test has to read two bytes and then step back, so it needs a seekable stream. The reply itself is already buffered, because SendAsync is called without a completion option, and its stream is a MemoryStream today. If deflate was applied before another coding, though, the input is a decompression stream that cannot seek, and the helper copies it into memory first. Bodies shorter than two bytes also come out right: ReadByte returns -1 at the end, and the divisibility condition fails in that case.

A coding that was never announced is a separate question. Raising an exception there would be new behaviour for a reply that passes through today, so openReplyStream stops decoding and returns what it has. On its own that would again deliver wrong bytes silently, and this is one reason why I also want the download checked against the size that Drive reports for the file.

The second reason is that a decompression stream may simply end early when its input is cut short, without raising anything. Counting the bytes actually written and comparing them with the size catches both cases. The name lookup in DownloadFile asks only for id, name and parents, so size has to join that list. Drive leaves size out for its own document types, and with a missing or empty size there is nothing to compare, so the check is skipped. The count comes from the copy loop and not from `_stream.Length`, because the caller's stream may already hold data or may not support Length.

A mismatch is logged through the same logError call as the other failures, with both numbers in the message. The bytes already written stay in `_stream`, since I can't assume it can be truncated. A file that is replaced in Drive between the lookup and the download would also trigger the message. I accept that, because the caller should know about it too. Whether logging at the LogAndScreen level interrupts the caller still has to be checked, but it would do so equally for the existing errors.

Decoding also brings a failure that did not exist before: a body labelled gzip that is not gzip makes GZipStream raise InvalidDataException. DownloadFile reports HTTP failures through the log and returns normally, so I catch exactly that exception around the copy and log it in the same way. Other exceptions, such as one raised by the caller's own stream while it is written to, keep propagating as they do now.

For errors, one helper can read the decoded text and deserialize it into AODXGoogleDriveError, and all three operations can use it. It follows the rule of ReadAsStringAsync for characters: the charset from Content-Type, or UTF-8 when none is given. The helper lets its failures escape on purpose. getUploadId and DownloadFile keep their catch blocks with the status-only entry, and intDeleteFile keeps passing a genuine parse failure to its caller. What changes there is only that a well-formed compressed error no longer counts as a parse failure.

The Accept-Encoding value becomes one constant next to the decoder. The header text stays "gzip, deflate" in all three requests, but anyone who wants to announce another coding then sees at once which method must understand it. The new members are private, and no public signature changes. The rename and overwrite paths that call DeleteFile, and the upload code that calls getUploadId with a stream and a name, keep compiling and are served as before.

Tests should pin down the decoder with in-memory content: no header, gzip, zlib-wrapped deflate, raw deflate, two stacked codings and an empty body, each yielding the original bytes. For DownloadFile, a 300-byte gzip reply for a 2048-byte file should write 2048 bytes after whatever the stream already holds and log nothing. The same reply with a reported size of 2049 should log one mismatch, and a missing size should log none. A gzip-compressed error body should produce Drive's own error text in the log for all three operations.

@@ -5,7 +5,8 @@
  * the status is not a success, parses the Drive error JSON and writes it to the logger instead of
  * throwing. Download and delete first look the file up by name through intList and getFirstItem,
  * then act on the Drive id that comes back. getUploadId opens a resumable upload session and hands
- * back its id. Container and bucket listing yields an empty list.
+ * back its id. Container and bucket listing yields an empty list. The requests announce gzip and
+ * deflate, so reply bodies are decoded by openReplyStream before they are copied or parsed.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,7 @@
         {
             request.Headers.TryAddWithoutValidation("User-Agent", "Drive API .NET Quickstart google-api-dotnet-client/1.59.0.0 (gzip)");
             request.Headers.TryAddWithoutValidation("x-goog-api-client", "gl-dotnet/4.6.2 gdcl/1.59.0.2958");
-            request.Headers.TryAddWithoutValidation("Accept-Encoding", "gzip, deflate");
+            request.Headers.TryAddWithoutValidation("Accept-Encoding", acceptedEncodings);
             request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + token.accessToken());
             // Announces the total byte count of the file that later requests in the session will
             // carry; for a 2048-byte stream the header value is "2048".
@@ -88,10 +89,7 @@
                 // log entry.
                 try
                 {
-                    System.Net.Http.HttpContent content1 = response.Content;
-                    string err = content1.ReadAsStringAsync().Result;
-
-                    AODXGoogleDriveError azureError = (AODXGoogleDriveError)FormJsonSerializer.deserializeObject(AODXGoogleDriveError.__k_AODXGoogleDriveErrorId, err);
+                    AODXGoogleDriveError azureError = readErrorReply(response.Content);
                     DRATENEXLogger.logError(DRATENEXApplication.Unknown, "AODXGoogleDrive.getUploadId",
                             azureError.error() + ": " + azureError.errorDescription(), AODXUtility.getStatusCodeStr(response),
                         DRATENEXLogType_Values.LogAndScreen, NoYes.Yes);
@@ -111,15 +109,17 @@
     /// <summary>
     /// Copies the content of the file named _fileName in the working folder into _stream. Its id
     /// comes from a name query that excludes folder entries, and the item returned by getFirstItem
-    /// is the one that is read.
+    /// is the one that is read. A compressed reply is decoded on the way. A reply that cannot be
+    /// decoded, or a byte count that differs from the size Drive reports, is logged as an error;
+    /// bytes already written stay in _stream.
     /// </summary>
     public override void DownloadFile(Stream _stream, string _fileName)
     {
         AODXGoogleDriveFileItem item;
         // The name goes through escapeQueryValue before it is placed between single quotes in the
-        // Drive query; the fields argument limits the reply to ids, names and parents.
+        // Drive query; the fields argument limits the reply to ids, names, parents and sizes.
         AODXGoogleDriveFiles files = this.intList("name = '" + escapeQueryValue(_fileName) + "' and '" + folderId + "' in parents and mimeType != 'application/vnd.google-apps.folder'",
-            "nextPageToken, files(id, name, parents)");
+            "nextPageToken, files(id, name, parents, size)");
 
         item = this.getFirstItem(files);
 
@@ -131,17 +131,28 @@
             request.Headers.TryAddWithoutValidation("User-Agent", "Drive API .NET Quickstart google-api-dotnet-client/1.59.0.0 (gzip)");
             request.Headers.TryAddWithoutValidation("x-goog-api-client", "gl-dotnet/4.6.2 gdcl/1.59.0.2958");
             request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + token.accessToken());
-            request.Headers.TryAddWithoutValidation("Accept-Encoding", "gzip, deflate");
+            request.Headers.TryAddWithoutValidation("Accept-Encoding", acceptedEncodings);
             System.Net.Http.HttpResponseMessage response = httpClient.SendAsync(request).Result;
             System.Net.Http.HttpContent content1 = response.Content;
 
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
-                // The response stream is cast to MemoryStream and copied from its current position
-                // into the caller's stream; _stream is written to but not rewound.
-                System.IO.MemoryStream memoryStream1 = (System.IO.MemoryStream)content1.ReadAsStreamAsync().Result;
-
-                memoryStream1.CopyTo(_stream);
+                // The decoded content is written at the current position of the caller's stream;
+                // _stream is not rewound.
+                try
+                {
+                    long written = copyReplyContent(content1, _stream);
+
+                    checkDownloadSize(item, written);
+                }
+                catch (System.IO.InvalidDataException ex)
+                {
+                    // The body does not match the coding named in its Content-Encoding header.
+                    DRATENEXLogger.logError(DRATENEXApplication.Unknown, "AODXGoogleDrive.DownloadFile",
+                        "The reply could not be decoded: " + ex.Message,
+                        AODXUtility.getStatusCodeStr(response),
+                        DRATENEXLogType_Values.LogAndScreen, NoYes.Yes);
+                }
             }
             else
             {
@@ -149,9 +160,7 @@
                 // returns normally.
                 try
                 {
-                    string err = content1.ReadAsStringAsync().Result;
-
-                    AODXGoogleDriveError googleDriveError = (AODXGoogleDriveError)FormJsonSerializer.deserializeObject(AODXGoogleDriveError.__k_AODXGoogleDriveErrorId, err);
+                    AODXGoogleDriveError googleDriveError = readErrorReply(content1);
                     DRATENEXLogger.logError(DRATENEXApplication.Unknown, "AODXGoogleDrive.DownloadFile",
                         googleDriveError.error() + ": " + googleDriveError.errorDescription(),
                         AODXUtility.getStatusCodeStr(response),
@@ -164,6 +173,126 @@
                         DRATENEXLogType_Values.LogAndScreen, NoYes.Yes);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// The codings announced in the Accept-Encoding header of the requests. openReplyStream has to
+    /// understand each of them.
+    /// </summary>
+    private const string acceptedEncodings = "gzip, deflate";
+
+    /// <summary>
+    /// Returns the body of a reply as a stream of decoded bytes, following its Content-Encoding
+    /// header. Without that header the body is returned as it is.
+    /// </summary>
+    private static Stream openReplyStream(System.Net.Http.HttpContent _content)
+    {
+        Stream ret = _content.ReadAsStreamAsync().Result;
+        List<string> codings = new List<string>(_content.Headers.ContentEncoding);
+
+        // The header lists the codings in the order they were applied, so the last one is undone
+        // first.
+        for (int i = codings.Count - 1; i >= 0; i--)
+        {
+            string coding = codings[i].Trim().ToLowerInvariant();
+
+            if (coding == "gzip" || coding == "x-gzip")
+                ret = new System.IO.Compression.GZipStream(ret, System.IO.Compression.CompressionMode.Decompress);
+            else if (coding == "deflate")
+                ret = openDeflateStream(ret);
+            else if (coding != "identity")
+                break; // Never announced, so the bytes are passed on as they are.
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Decodes the deflate coding, which servers send either inside a zlib wrapper or as raw
+    /// deflate data. DeflateStream reads only the raw form, so a zlib header is skipped.
+    /// </summary>
+    private static Stream openDeflateStream(Stream _stream)
+    {
+        Stream source = _stream;
+
+        if (!source.CanSeek)
+        {
+            source = new System.IO.MemoryStream();
+            _stream.CopyTo(source);
+            source.Position = 0;
+        }
+
+        long start = source.Position;
+        int first = source.ReadByte();
+        int second = source.ReadByte();
+
+        // A zlib header has method 8 in its low four bits and is a multiple of 31 as a 16-bit
+        // number, for example 0x789C. ReadByte gives -1 past the end, which fails this test.
+        bool hasZlibHeader = (first & 0x0F) == 8 && ((first << 8) | second) % 31 == 0;
+
+        source.Position = hasZlibHeader ? start + 2 : start;
+
+        return new System.IO.Compression.DeflateStream(source, System.IO.Compression.CompressionMode.Decompress);
+    }
+
+    /// <summary>
+    /// Writes the decoded body of a reply to _stream and returns the number of bytes written.
+    /// </summary>
+    private static long copyReplyContent(System.Net.Http.HttpContent _content, Stream _stream)
+    {
+        long ret = 0;
+        byte[] buffer = new byte[81920];
+        int read;
+
+        using (Stream reply = openReplyStream(_content))
+        {
+            while ((read = reply.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                _stream.Write(buffer, 0, read);
+                ret += read;
+            }
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Logs an error when the number of bytes written differs from the size Drive reports. Items
+    /// without a size, such as Drive's own document types, are not checked.
+    /// </summary>
+    private static void checkDownloadSize(AODXGoogleDriveFileItem _item, long _written)
+    {
+        if (string.IsNullOrEmpty(_item.size()))
+            return;
+
+        long expected = Convert.ToInt64(_item.size());
+
+        if (_written != expected)
+        {
+            DRATENEXLogger.logError(DRATENEXApplication.Unknown, "AODXGoogleDrive.DownloadFile",
+                "Size mismatch for " + _item.name() + ": expected " + expected.ToString() + " bytes, received " + _written.ToString(), "",
+                DRATENEXLogType_Values.LogAndScreen, NoYes.Yes);
+        }
+    }
+
+    /// <summary>
+    /// Decodes the body of a failed request and parses it as Drive error JSON. A read or parse
+    /// failure is left to the caller.
+    /// </summary>
+    private static AODXGoogleDriveError readErrorReply(System.Net.Http.HttpContent _content)
+    {
+        System.Text.Encoding encoding = System.Text.Encoding.UTF8;
+        System.Net.Http.Headers.MediaTypeHeaderValue contentType = _content.Headers.ContentType;
+
+        if (contentType != null && !string.IsNullOrEmpty(contentType.CharSet))
+            encoding = System.Text.Encoding.GetEncoding(contentType.CharSet.Trim('"'));
+
+        using (System.IO.StreamReader reader = new System.IO.StreamReader(openReplyStream(_content), encoding))
+        {
+            string err = reader.ReadToEnd();
+
+            return (AODXGoogleDriveError)FormJsonSerializer.deserializeObject(AODXGoogleDriveError.__k_AODXGoogleDriveErrorId, err);
         }
     }
 
@@ -274,7 +403,7 @@
             request.Headers.TryAddWithoutValidation("User-Agent", "Drive API .NET Quickstart google-api-dotnet-client/1.59.0.0 (gzip)");
             request.Headers.TryAddWithoutValidation("x-goog-api-client", "gl-dotnet/4.6.2 gdcl/1.59.0.2958");
             request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + token.accessToken());
-            request.Headers.TryAddWithoutValidation("Accept-Encoding", "gzip, deflate");
+            request.Headers.TryAddWithoutValidation("Accept-Encoding", acceptedEncodings);
             System.Net.Http.HttpResponseMessage response = httpClient.SendAsync(request).Result;
 
             if (response.StatusCode == System.Net.HttpStatusCode.OK || response.StatusCode == System.Net.HttpStatusCode.NoContent)
@@ -284,10 +413,7 @@
             {
                 // Here the error body is read and parsed without a try block, so a read or parse
                 // failure propagates to the caller instead of being logged.
-                System.Net.Http.HttpContent content1 = response.Content;
-                string err = content1.ReadAsStringAsync().Result;
-
-                AODXGoogleDriveError googleDriveError = (AODXGoogleDriveError)FormJsonSerializer.deserializeObject(AODXGoogleDriveError.__k_AODXGoogleDriveErrorId, err);
+                AODXGoogleDriveError googleDriveError = readErrorReply(response.Content);
                 DRATENEXLogger.logError(DRATENEXApplication.Unknown, "AODXGoogleDrive.intDeleteFile",
                     googleDriveError.error() + ": " + googleDriveError.errorDescription(),
                     AODXUtility.getStatusCodeStr(response),
